Power-ups do not spread evenly over a match. When some spots in a window are occupied, the free spot right after them is chosen far more often than the others, and the choice of activator leans the same way. A spot that has just been emptied can also be refilled at once with the same power-up, which rewards camping. Every free spot and activator should be equally likely, except that recently used ones sit out while others are available. Designers should be able to set how many passes that lasts, or turn it off. The number of power-ups spawned must not drop, and nothing should be announced to clients when nothing was placed.

The uneven spread comes from how Spawn searches. For the spot it draws startFrom from the window, then walks circularly until it meets a place whose GameObject is active and which holds no shown activator. The draw is uniform over starting offsets, but the result is not uniform over free places, because each free place also collects every start that lands on the occupied places just before it.

Take a window with fromPlaces 0 and range 4, where places 1 and 2 are occupied and 0 and 3 are free. Start 0 gives place 0, while starts 1, 2 and 3 all give place 3. So place 3 is chosen three times out of four and place 0 once. With two candidates, each ought to get half.

The activator search has the same lean. It goes forward from a random activatorIndex and, failing that, backward from just before it. In a pool of five where only 0 and 4 are inactive, start 0 gives activator 0 and every other start gives activator 4, so the split is one fifth to four fifths. The pool is kept in name order, so similar kinds of power-up probably sit side by side, and the lean would then favour whole kinds.

The second weakness is that neither search has any memory. A place qualifies again as soon as its activator is inactive, so a player who stands on a spot and picks up what appears there has a full chance of seeing it refilled on the next pass, possibly by the very same activator. Fixing the lean alone would leave that in place, so I want to address both in the one rewrite of the choice.

The first half is simple: collect all free candidates, then draw one. FreePlaces builds the list for a window and FreeActivators builds it for the pool. In the window above, the list is places 0 and 3 and each gets one half. Shuffling the order before scanning would give the same odds, but a list is easier to read and is also what the second half needs.

For the second half I considered counting how often each spot has been filled and preferring the lowest count. That goes wrong for a spot whose GameObject has been off for a while: it comes back with a low count and then attracts spawn after spawn until it catches up. Strictly taking the longest-unused candidate has a different fault, since after one round the order becomes predictable. A short rest with a uniform draw among everything else avoids both.

The rest has to be measured from when a spot was last occupied, not from when it was filled. If a power-up appears on pass 1 and is taken after pass 5, a fill-based record would say on pass 6 that the spot has been quiet for five passes, although it was emptied moments ago. So BeginSpawnPass advances spawnPass at the top of each pass and stamps every spot and activator still in use, and Spawn stamps the pair it has just placed.

With restPasses at 1, that spot carries stamp 5. On pass 6 the difference is 1, which is not greater than 1, so it is resting; on pass 7 the difference is 2 and it takes part again. If it shares a window of two with another free, rested spot, the present code gives it one chance in two on pass 6, while the new code always picks the other one. With restPasses at 0 the difference of 1 is already enough, so only the even draw remains.

Resting must never cost a spawn. PickRested therefore falls back to the complete candidate list when nobody in it has rested, which matters for a small pool or a narrow window. A window with a single free spot is still filled on every pass that finds it empty. TutorialPowerUps walks activatorsToRandomEnable by index, and the array, its order and its contents are untouched by any of this.

The stamps need their own dictionaries. usedTransforms answers what sits on a place now, and I would rather not stretch it into a history. placeLastPasses and activatorLastPasses are created next to activatorToPlatform in the game master branch, because only that client makes choices, and spawnPass is reset at the same point so that the numbers and the records always start together.

One consequence concerns the published index. At present ActivatorChange is written after the if (activator) block, so when every activator is already shown and a spot is still free, the random starting index goes out although nothing was placed. Once the choice is an object and not a running index, there is nothing to publish in that case, so the assignment belongs inside the block. The index is looked up with System.Array.IndexOf in the same array the old loops indexed, so its meaning for clients is unchanged.

A full scan does touch entries that the old one often skipped by stopping early. One destroyed spot in a window would then raise an exception on every call instead of on some of them, and the catch in Spawn would swallow the spawn each time. FreePlaces and FreeActivators therefore pass over destroyed entries. BeginSpawnPass runs in the coroutine outside that catch, so it makes the same check before reading Active.

The RandomData branch counts shown activators with the same lookup that the spot search uses in negated form. I move that question into IsPlaceOccupied so the shortfall count and the free list cannot drift apart. The count itself stays as it is, including spots whose GameObject is off but whose activator is still shown. The comment on the branch without RandomData also needs to say that a spawn returns quietly when no activator is free.

Tests should pin the odds for the window with places 1 and 2 occupied, and the rest boundary: a spot last seen occupied on pass 5 is avoided on pass 6 and eligible on pass 7 when another is free. They should also cover the fallback with a single resting spot, restPasses at 0, and a fully shown pool, where ActivatorChange must keep its value. Components already saved in scenes have no stored restPasses, so Unity should give them the initial value of 1; that is worth confirming on one existing map.

@@ -5,8 +5,8 @@
  * runs the spawn loop. Every spawnInterval it fills free, active spots and publishes the chosen
  * activator's index through the ActivatorChange bundle value, and OnActivatorChange on each client
  * turns that index back into an activator and refreshes it. Other clients only deactivate the pool
- * once the map is initialized, and the usedTransforms and activatorToPlatform maps exist only on
- * the game master.
+ * once the map is initialized. The usedTransforms and activatorToPlatform maps, and the records of
+ * when each spot and activator was last in use, exist only on the game master.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +20,9 @@
 {
     public int spawnsPerInterval = 2;
     public float spawnInterval = 20;
+    // Number of spawn passes a spot or an activator sits out after it was last in use, as long as
+    // others are free. 0 turns the rest off.
+    public int restPasses = 1;
     public EntityActivator[] activatorsToRandomEnable;
     public List<Transform> activatorPlaces;
     public Transform[] activatorPlacesAddtitional;
@@ -31,6 +34,12 @@
     public Dictionary<EntityActivator, MinesPlatform> activatorToPlatform;
     protected SpecialModeData specialData;
     private MinesQuest minesQuest;
+
+    // Number of the current spawn pass, and the last pass on which each spot and each activator
+    // was in use.
+    private int spawnPass;
+    private Dictionary<Transform, int> placeLastPasses;
+    private Dictionary<EntityActivator, int> activatorLastPasses;
 
     /// <summary>
     /// Every entry whose gameMode matches the loaded map is applied in turn, so when several match,
@@ -106,6 +115,9 @@
         {
             usedTransforms = new Dictionary<Transform, EntityActivator>();
             activatorToPlatform = new Dictionary<EntityActivator, MinesPlatform>();
+            spawnPass = 0;
+            placeLastPasses = new Dictionary<Transform, int>();
+            activatorLastPasses = new Dictionary<EntityActivator, int>();
             StartCoroutine(ActivatorCoroutine());
         }
         else
@@ -138,6 +150,8 @@
 
         while (GameStateManager.Current.Type == GameStateType.PlayingGame)
         {
+            BeginSpawnPass();
+
             if (specialData != null && specialData.randomData != null && specialData.randomData.Length > 0)
             {
                 foreach (var rd in specialData.randomData)
@@ -148,9 +162,7 @@
                     int enabledActivators = 0;
 					for(int i = 0; i < rd.range; ++i)
 					{
-						Transform activatorPlace = activatorPlaces[rd.from + i];
-						EntityActivator placedActivator = null;
-						if (usedTransforms.TryGetValue(activatorPlace, out placedActivator) && placedActivator.Active)
+						if (IsPlaceOccupied(activatorPlaces[rd.from + i]))
 							enabledActivators++;
 					}
 
@@ -163,8 +175,8 @@
             else
             {
                 // Without RandomData, spawnsPerInterval spawns are tried over all spots each
-                // interval, whatever is already active; each one returns quietly when no spot is
-                // free.
+                // interval, whatever is already active; each one returns quietly when no spot or
+                // no activator is free.
                 for (int i = 0; i < spawnsPerInterval; i++)
                 {
                     Spawn(0, activatorPlaces.Count);
@@ -195,59 +207,11 @@
     {
         try
         {
-            Transform freePlace = null;
-            // Scans the window circularly from a random offset: with fromPlaces 2, range 4 and
-            // startFrom 3 it checks indices 5, 2, 3, 4. A spot qualifies when its GameObject is
-            // active and it holds no activator or only an inactive one.
-            int startFrom = Random.Range(0, range);
-            for (int i = 0; i < range; ++i)
-            {
-                Transform activatorPlace = activatorPlaces[fromPlaces + (i + startFrom) % range];
-                if (activatorPlace.gameObject.activeSelf)
-                {
-                    EntityActivator placedActivator = null;
-                    if (!usedTransforms.TryGetValue(activatorPlace, out placedActivator))
-                    {
-                        freePlace = activatorPlace;
-                        break;
-                    }
-                    else if (!placedActivator.Active)
-                    {
-                        freePlace = activatorPlace;
-                        break;
-                    }
-                }
-            }
+            Transform freePlace = PickRested(FreePlaces(fromPlaces, range), placeLastPasses);
             if (freePlace == null)
                 return;
 
-
-            // Picks a random start, searches forward for an inactive activator and, failing that,
-            // backward from just before the start, so an inactive activator is found whenever one
-            // exists.
-            int activatorIndex = Random.Range(0, activatorsToRandomEnable.Length);
-            EntityActivator activator = null;
-            for (int i = activatorIndex; i < activatorsToRandomEnable.Length; i++)
-            {
-                if (!activatorsToRandomEnable[i].Active)
-                {
-                    activator = activatorsToRandomEnable[i];
-                    activatorIndex = i;
-                    break;
-                }
-            }
-            if (activator == null)
-            {
-                for (int i = activatorIndex - 1; i >= 0; --i)
-                {
-                    if (!activatorsToRandomEnable[i].Active)
-                    {
-                        activator = activatorsToRandomEnable[i];
-                        activatorIndex = i;
-                        break;
-                    }
-                }
-            }
+            EntityActivator activator = PickRested(FreeActivators(), activatorLastPasses);
 
             if (activator)
             {
@@ -267,14 +231,92 @@
                     if (platform)
                         activatorToPlatform[activator] = platform;
 				}
-            }
-
-            ActivatorChange = activatorIndex;
+
+                placeLastPasses[freePlace] = spawnPass;
+                activatorLastPasses[activator] = spawnPass;
+
+                // Published only for a real placement, so clients never refresh an activator that
+                // did not move.
+                ActivatorChange = System.Array.IndexOf(activatorsToRandomEnable, activator);
+            }
         }
         catch(System.Exception e)
         {
             Debug.LogError(e);
         }
+    }
+
+    /// <summary>
+    /// Starts a new spawn pass and stamps every spot and activator still in use with its number, so
+    /// that the rest is counted from when they were last occupied and not from when they were
+    /// filled.
+    /// </summary>
+    void BeginSpawnPass()
+    {
+        spawnPass++;
+        foreach (var place in usedTransforms)
+        {
+            if (place.Value && place.Value.Active)
+            {
+                placeLastPasses[place.Key] = spawnPass;
+                activatorLastPasses[place.Value] = spawnPass;
+            }
+        }
+    }
+
+    bool IsPlaceOccupied(Transform place)
+    {
+        EntityActivator placedActivator = null;
+        return usedTransforms.TryGetValue(place, out placedActivator) && placedActivator.Active;
+    }
+
+    /// <summary>
+    /// Spots inside activatorPlaces[fromPlaces .. fromPlaces + range) whose GameObject is active and
+    /// which hold no activator or only an inactive one. Destroyed spots are passed over.
+    /// </summary>
+    List<Transform> FreePlaces(int fromPlaces, int range)
+    {
+        List<Transform> free = new List<Transform>();
+        for (int i = 0; i < range; ++i)
+        {
+            Transform place = activatorPlaces[fromPlaces + i];
+            if (place && place.gameObject.activeSelf && !IsPlaceOccupied(place))
+                free.Add(place);
+        }
+        return free;
+    }
+
+    List<EntityActivator> FreeActivators()
+    {
+        List<EntityActivator> free = new List<EntityActivator>();
+        foreach (var activator in activatorsToRandomEnable)
+        {
+            if (activator && !activator.Active)
+                free.Add(activator);
+        }
+        return free;
+    }
+
+    /// <summary>
+    /// Draws evenly among the candidates that were last in use more than restPasses passes ago. When
+    /// none of them has rested, draws among all of them, so resting never costs a spawn. Returns
+    /// null only when there are no candidates.
+    /// </summary>
+    T PickRested<T>(List<T> candidates, Dictionary<T, int> lastPasses) where T : class
+    {
+        if (candidates.Count == 0)
+            return null;
+
+        List<T> rested = new List<T>();
+        foreach (var candidate in candidates)
+        {
+            int lastPass;
+            if (!lastPasses.TryGetValue(candidate, out lastPass) || spawnPass - lastPass > restPasses)
+                rested.Add(candidate);
+        }
+
+        List<T> choice = rested.Count > 0 ? rested : candidates;
+        return choice[Random.Range(0, choice.Count)];
     }
 
     /// <summary>
